A Page's admissibility rules can only grow. AddAdmissibleItem appends a rule for an item without checking for an existing one, and the lookups then answer from the first matching entry. Restating an item's limits leaves the old ones in force, and there is no way to withdraw a rule at all.

The page should let a rule be restated so the new limits apply and the rule keeps its place. It should also let every rule for an item be withdrawn, dropping that item from the page's defaults too. Otherwise the page would start with an item it rejects.

Today Page keeps its rules in admissibleItems, a List<PageItem>. AddAdmissibleItem only appends, and its own comment says that nothing checks for duplicates and that the lookups use only the first entry. IsAdmissible, GetMinOccurrences and GetMaxOccurrences each run the same foreach over the list and return on the first PageItem whose PItem.Cid equals the requested cid. GetMinOccurrences and GetMaxOccurrences return -1 when nothing matches.

Two things follow from this. A second AddAdmissibleItem for the same item does nothing useful: it sits behind the first rule, and no lookup ever reaches it. And the only way to make an item inadmissible again is to reach into the AdmissibleItems list from outside. That means copying the cid matching the page already does and remembering that duplicates may exist.

The default items make withdrawal worse. DefaultItemsCids lists the cids the page starts with. If a rule is dropped while the cid stays a default, the page seeds itself with an item that IsAdmissible now rejects. Project consults IsAdmissible, GetMinOccurrences and GetMaxOccurrences when items are placed, so that inconsistency would show up as soon as the page is used.

A concrete case: an item with cid 5 is added with min 0 and max 2, then added again with min 1 and max 3. Under the present lines the list holds two entries. GetMinOccurrences(5) returns 0 and GetMaxOccurrences(5) returns 2, so the restated limits have no effect. With defaults of 5, 7 and 5, there is no call on Page that makes 5 inadmissible, and RemoveDefaultItemsCid(5) would have to be called twice to clear the defaults.

I want two public operations. SetAdmissibleItem takes the same item, min and max as AddAdmissibleItem. If the item has no rule, it appends one exactly as AddAdmissibleItem does. If a rule exists, it replaces the first one in place and drops any later duplicates. RemoveAdmissibleItem takes a cid and removes every rule for it. It returns how many went, and when that number is above zero it also drops every occurrence of the cid from the defaults.

For the cid 5 case, SetAdmissibleItem(item, 1, 3) leaves a single entry at the position the first rule held, and GetMinOccurrences(5) and GetMaxOccurrences(5) then give 1 and 3. RemoveAdmissibleItem(5) on the two-rule list returns 2, IsAdmissible(5) becomes false, both occurrence lookups give -1, and the defaults shrink from 5, 7, 5 to just 7.

Replacing in place rather than removing and appending matters because list order is observable. Callers iterate AdmissibleItems, and one reads AdmissibleItems[0] to pick a default cid. Moving a restated rule to the end could change which item comes first. So SetAdmissibleItem finds the index of the first match and writes the new PageItem there. It then walks backwards from the end down to just past that index, removing matching entries. Walking backwards keeps the indexes valid while removing. Stopping above the index keeps the rule just written.

Why not make AddAdmissibleItem itself replace? It is public, and what it does today, appending unconditionally, is something existing code may rely on. Loaders may build the list in order, and changing that silently is not part of this request. So AddAdmissibleItem stays as it is. Its comment now points to the restating call as the way to avoid piling up duplicates.

The three lookups, plus the two new methods, all need "where is the first rule for this cid". I am folding that into one private IndexOfAdmissibleItem built on List.FindIndex. IsAdmissible becomes a comparison against -1. The two occurrence getters return -1 when the index is -1 and otherwise read Min or Max from the entry at that index. First-match-wins is exactly what FindIndex gives, so every current answer stays the same. That includes a min of 0 being returned as 0 and not confused with -1, and I keep the comments that explain that distinction. Working with an index rather than a returned PageItem also avoids assuming PageItem is a reference type that could be returned as null.

For the cid, SetAdmissibleItem builds the new PageItem first and reads rule.PItem.Cid. It does not ask the Item directly. That way it matches on exactly the value the lookups compare against, and calls nothing the file does not already use. The rule is built with the three-argument constructor, the same one AddAdmissibleItem uses. So a restated rule carries whatever that constructor gives any other field, probably the toolbar flag the loader passes through the four-argument form. Restating therefore matches what adding does today, not the loader's richer form.

For the defaults, RemoveDefaultItemsCid uses List.Remove, which, as its comment says, drops only the first match. Withdrawing a rule has to clear the cid completely, so I am adding a public RemoveAllDefaultItemsCid built on RemoveAll that returns the count removed. RemoveAdmissibleItem calls it only when at least one rule was removed. A cid that was never admissible keeps whatever defaults it had, so a call that does nothing to the rules also does nothing to the defaults. The comment on AddDefaultItemsCid, which mentions removing one occurrence at a time, is updated to point at the new full removal.

Edge cases. SetAdmissibleItem on an unknown cid behaves exactly like AddAdmissibleItem. RemoveAdmissibleItem on an unknown cid returns 0 and changes nothing. Removing a cid that appears in the defaults but has no rule leaves those defaults alone. I am not validating min against max in SetAdmissibleItem, because AddAdmissibleItem does not either, and a new check would make the two disagree. The lambdas capture the cid and id parameters themselves, and nothing reassigns them, so there is nothing subtle about closure lifetime here.

Tests should cover several things. Restating a rule keeps its index when another rule comes first, and later duplicates disappear, which makes the list one shorter in the duplicate case. The getters return the new min and max afterwards. RemoveAdmissibleItem returns the number of matching rules and leaves IsAdmissible false and both getters at -1. The defaults lose every occurrence of the cid, but only when rules were actually removed. Finally, the existing answers of IsAdmissible, GetMinOccurrences and GetMaxOccurrences stay identical on lists with duplicates, including a rule whose min is 0.

@@ -187,8 +187,55 @@
         public void AddAdmissibleItem(Item item, short min, short max)
         {
             // Nothing checks for duplicates; when a cid is added twice, the lookups below use only
-            // the first entry.
+            // the first entry. SetAdmissibleItem restates a rule without piling up duplicates.
             this.admissibleItems.Add(new PageItem(item, min, max));
+        }
+
+        /// <summary>
+        /// Sets the admissible item, replacing any rule already present for the same item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="min">The min.</param>
+        /// <param name="max">The max.</param>
+        public void SetAdmissibleItem(Item item, short min, short max)
+        {
+            PageItem rule = new PageItem(item, min, max);
+            int cid = rule.PItem.Cid;
+            int index = this.IndexOfAdmissibleItem(cid);
+            if (index == -1)
+            {
+                this.admissibleItems.Add(rule);
+                return;
+            }
+            // The first rule is replaced where it stands so the order of the rules is kept;
+            // later duplicates are dropped, since the lookups would never reach them anyway.
+            this.admissibleItems[index] = rule;
+            for (int i = this.admissibleItems.Count - 1; i > index; i--)
+            {
+                if (this.admissibleItems[i].PItem.Cid == cid)
+                {
+                    this.admissibleItems.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every rule for an item, so the page no longer accepts it.
+        /// The cid is also dropped from the default items, since the page must not start
+        /// with an item that its own rules reject.
+        /// </summary>
+        /// <param name="cid">The cid.</param>
+        /// <returns>The number of rules removed, 0 if the item was not admissible.</returns>
+        public int RemoveAdmissibleItem(int cid)
+        {
+            // Every matching rule goes: removing only the first would leave the item admissible
+            // through a duplicate.
+            int removed = this.admissibleItems.RemoveAll(item => item.PItem.Cid == cid);
+            if (removed > 0)
+            {
+                this.RemoveAllDefaultItemsCid(cid);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -198,15 +245,7 @@
         /// <returns></returns>
         internal bool IsAdmissible(int cid)
         {
-            // A linear scan matching on cid; the first matching rule wins.
-            foreach (PageItem item in this.admissibleItems)
-            {
-                if (item.PItem.Cid == cid)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOfAdmissibleItem(cid) != -1;
         }
 
         /// <summary>
@@ -216,18 +255,16 @@
         /// <returns></returns>
         internal int GetMinOccurrences(int cid)
         {
-            foreach (PageItem item in this.admissibleItems)
-            {
-                if (item.PItem.Cid == cid)
-                {
-                    // A min of 0 is a real answer and differs from -1, which means the item is not
-                    // admissible.
-                    return item.Min;
-                }
-            }
-            // -1 marks a cid with no rule on this page, so callers must test for it before using
-            // the value as a count.
-            return -1;
+            int index = this.IndexOfAdmissibleItem(cid);
+            if (index == -1)
+            {
+                // -1 marks a cid with no rule on this page, so callers must test for it before
+                // using the value as a count.
+                return -1;
+            }
+            // A min of 0 is a real answer and differs from -1, which means the item is not
+            // admissible.
+            return this.admissibleItems[index].Min;
         }
 
         /// <summary>
@@ -237,14 +274,23 @@
         /// <returns></returns>
         internal int GetMaxOccurrences(int cid)
         {
-            foreach (PageItem item in this.admissibleItems)
-            {
-                if (item.PItem.Cid == cid)
-                {
-                    return item.Max;
-                }
-            }
-            return -1;
+            int index = this.IndexOfAdmissibleItem(cid);
+            if (index == -1)
+            {
+                return -1;
+            }
+            return this.admissibleItems[index].Max;
+        }
+
+        /// <summary>
+        /// Gets the position of the first rule for an item, -1 if not admissible
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <returns></returns>
+        private int IndexOfAdmissibleItem(int cid)
+        {
+            // A linear scan matching on cid; the first matching rule wins.
+            return this.admissibleItems.FindIndex(item => item.PItem.Cid == cid);
         }
 
         /// <summary>
@@ -262,7 +308,8 @@
         /// <param name="id">The id.</param>
         public void AddDefaultItemsCid(int id)
         {
-            // Duplicates are allowed; Remove below drops one occurrence at a time.
+            // Duplicates are allowed; Remove below drops one occurrence at a time, RemoveAll
+            // drops every occurrence at once.
             this._defaultItemsCid.Add(id);
         }
         /// <summary>
@@ -273,6 +320,16 @@
         {
             // List.Remove deletes only the first match and does nothing when the id is absent.
             this._defaultItemsCid.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a default items cid.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The number of occurrences removed.</returns>
+        public int RemoveAllDefaultItemsCid(int id)
+        {
+            return this._defaultItemsCid.RemoveAll(x => x == id);
         }
 
         public enum InsertMode { free, sequential };
